The relay client barely uses the `Retry-After` header it receives. It only understands the header on a daily-limit failure, and only in the plain-seconds form. An HTTP-date value is ignored, and the client falls back to waiting for the next midnight in Japan. A short-limit response always waits the fixed cooldown, whatever the server asks. A rejected connection ignores the header completely.

Every failure that gets a server response should honour `Retry-After` in both forms HTTP allows. Each kind of failure should keep sane upper bounds, so that PCs neither hammer the relay nor sit idle for hours without need.

Today `RetryDelay` looks at `retryAfter` in exactly one branch, `Failure.DailyLimit`. Even there it only accepts the value when `int.TryParse` with `NumberStyles.None` succeeds, which means plain digits. The comment admits that an HTTP-date falls back to the reset wait. `Failure.ShortLimit` returns `ShortLimitRetry` unconditionally, and the `default` branch that serves `Failure.Rejected` returns the backoff step unconditionally. Yet the caller passes the same `retryAfter` string for every failure kind when it computes the wait. The header therefore reaches this method for short limits and rejections too, and is thrown away.

The reason is that header parsing was written inline, for one case only. HTTP defines `Retry-After` as either delta-seconds or an HTTP-date, and a relay behind ordinary infrastructure can send either. Once the parsing sits in its own routine, every branch that has a server response can share it. That routine is the core of the change. It is public so tests can pin it directly. It trims the value, tries delta-seconds exactly as today, and then tries the IMF-fixdate layout through `DateTimeOffset.TryParseExact` with the "r" format, invariant culture and `AssumeUniversal`. A date becomes a delay measured from `now`. Either form is floored at one second, which keeps today's rule that 0 becomes 1 second and gives dates already in the past the same meaning.

I considered also accepting the two obsolete date layouts, RFC 850 and asctime. Servers are required to send the fixdate form. The asctime layout pads single-digit days with a space, and that would need looser whitespace handling, which risks accepting junk. I keep to the fixdate. Signed numbers, fractions and other layouts still return false, so each branch falls back to what it does today. An overlong digit string that overflows `int` also fails the number parse and then the date parse, and ends in the same fallback as before.

With a usable parser in hand, each branch needs its own policy, because the failures mean different things.

For `DailyLimit`, the quota is known to return at 0:00 JST; the top comment and `NextReset` both say so. Waiting longer than `UntilAfterReset(now)` is never useful. A header that asks for more is most likely the result of clock skew against a date-form value. So the daily branch takes the parsed value when there is one, caps it at the reset wait, and otherwise returns the reset wait as before.

Take `now` at 2026-12-14 12:00 UTC, which is 21:00 JST. The next reset is 15:00 UTC, so `UntilAfterReset` gives 3 h 1 min. With `retryAfter` "Mon, 14 Dec 2026 12:10:00 GMT", the present code fails the integer parse and returns 3 h 1 min. The new code returns 10 minutes. With "86400", the present code returns 24 hours, and the new code returns 3 h 1 min. That second case is a deliberate change for callers: a daily-limit wait is now never longer than just past the next reset.

For `ShortLimit`, the Japanese comment says not to wait long. Honouring a server that asks for 120 seconds instead of the fixed 60 is plainly better than guessing. A short cooldown that claims an hour is suspicious, though, so I add a `ShortLimitMaxRetry` of five minutes as the ceiling. With "120" the present code returns 60 s and the new code returns 120 s. With "3600" the new code returns 5 minutes. With null or garbage it still returns `ShortLimitRetry`, which keeps the existing test that passes null with three failures unchanged.

For `Rejected`, I treat the header as a floor on the backoff rather than a replacement. The failure count already escalates the wait, and a server hint that is shorter than the current step should not shorten it. When the hint is longer, it raises the wait, but never past the last backoff step, `Backoff[^1]`, which is one hour. That keeps the existing ceiling of the rejected path. The branch is still the `default` of the switch, so the check is guarded by `failure == Failure.Rejected`. Any future enum member that lands in `default` then keeps plain backoff until someone decides otherwise.

`Unreachable` and `Replaced` stay exactly as they are. An unreachable relay has produced no response, so there is no header, and the caller passes null there anyway. A replaced connection waits `ReplacedDelay` because another PC took the slot, and a header has no bearing on that. The existing tests for 10 s on unreachable with zero failures and for `ReplacedDelay` keep passing.

One C# detail matters for the switch. All switch sections share one declaration space, and an `out var` in an `if` condition leaks into the enclosing section. The three parsed values therefore need distinct names (`dailyRetry`, `shortRetry`, `rejectedRetry`), and the daily branch's `untilReset` must not clash either. I keep the file's habit of fully qualifying `System.Globalization` and `System.Math` rather than adding usings, and I keep the comparisons as ternaries, as the unreachable cap and `UntilAfterReset` already do.

Several comments become false and must be mended. The daily branch's note says Retry-After parses only as plain digits and that an HTTP-date falls back to the reset wait. The line above `default` says rejected uses an uncapped backoff with no mention of the header. I also give `RetryDelay` a summary. It has none today, and the per-failure policy is now rich enough that a caller should be able to read it without opening the switch. No name that other code uses changes, and the signature of `RetryDelay` is the same.

Tests should pin down several things. The parser should accept "120", " 120 " and "0", the last as one second. It should read a fixdate ten minutes ahead of `now` as ten minutes, and a fixdate in the past as one second. It should reject "-5", "1.5", an empty string and null. For the daily limit: a date-form header is honoured, a digit value beyond the reset wait is capped at `UntilAfterReset(now)`, and a missing header still gives the reset wait. For the short limit: "120" gives 120 s and "3600" gives `ShortLimitMaxRetry`. For rejection: a header shorter than the step leaves the step, a longer one raises it, and one beyond an hour stops at `Backoff[^1]`. Finally, unreachable should ignore a header even when one is passed.

@@ -11,6 +11,9 @@
     // short=短いクールダウン。
     public static readonly TimeSpan JstOffset = TimeSpan.FromHours(9);
     public static readonly TimeSpan ShortLimitRetry = TimeSpan.FromSeconds(60);
+    // A Retry-After on a short limit is honoured, but never beyond this — a short
+    // cooldown that asks for hours is more likely a bad header than a real wait.
+    public static readonly TimeSpan ShortLimitMaxRetry = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan[] Backoff =
     [
         TimeSpan.FromSeconds(10),
@@ -84,6 +87,12 @@
             )
         );
 
+    /// <summary>
+    /// How long to wait before reconnecting after a failure. Retry-After (seconds or an
+    /// HTTP-date) is honoured for DailyLimit (capped at just past the next reset), ShortLimit
+    /// (capped at ShortLimitMaxRetry) and Rejected (as a floor on the backoff, capped at the
+    /// last backoff step). Unreachable and Replaced ignore it.
+    /// </summary>
     public static System.TimeSpan RetryDelay(
         Failure failure,
         int failures,
@@ -98,32 +107,39 @@
         switch (failure)
         {
             case Failure.DailyLimit:
-                // No usable Retry-After header — wait for the daily reset
-                // (日本標準時0:00).
-                if (
-                    int.TryParse(
-                        retryAfter?.Trim(),
-                        System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out var retryAfterSeconds
-                    )
-                )
+                // The quota is known to come back at the daily reset (日本標準時0:00), so
+                // wait for it when Retry-After is missing or unreadable, and never longer
+                // than that even when the header asks for more.
+                var untilReset = UntilAfterReset(now);
+                if (TryParseRetryAfter(retryAfter, now, out var dailyRetry))
                 {
-                    // Retry-After parses only as plain digits, so an HTTP-date or signed value
-                    // falls back to the reset wait. A value of 0 becomes 1 second.
-                    return TimeSpan.FromSeconds(System.Math.Max(1, retryAfterSeconds));
+                    return dailyRetry < untilReset ? dailyRetry : untilReset;
                 }
-                return UntilAfterReset(now);
+                return untilReset;
             case Failure.ShortLimit:
-                // 短いクールダウン — そんな長く待たない。
+                // 短いクールダウン — そんな長く待たない。Retry-After is honoured when
+                // given, up to ShortLimitMaxRetry; otherwise the fixed cooldown applies.
+                if (TryParseRetryAfter(retryAfter, now, out var shortRetry))
+                {
+                    return shortRetry < ShortLimitMaxRetry ? shortRetry : ShortLimitMaxRetry;
+                }
                 return ShortLimitRetry;
             case Failure.Replaced:
                 return ReplacedDelay;
             case Failure.Unreachable:
                 // Backoff capped at 60 s: 10 s at 0 failures, then 60 s from 1 on.
                 return delay < UnreachableMaxDelay ? delay : UnreachableMaxDelay;
-            // Rejected uses the full, uncapped backoff.
+            // Rejected uses the full backoff, not the 60 s cap. A longer Retry-After raises
+            // the wait, but never past the last backoff step.
             default:
+                if (
+                    failure == Failure.Rejected &&
+                    TryParseRetryAfter(retryAfter, now, out var rejectedRetry) &&
+                    rejectedRetry > delay
+                )
+                {
+                    return rejectedRetry < Backoff[^1] ? rejectedRetry : Backoff[^1];
+                }
                 return delay;
         }
     }
@@ -139,4 +155,51 @@
         var wait = NextReset(now) - now + System.TimeSpan.FromMinutes(1);
         return wait > System.TimeSpan.FromMinutes(1) ? wait : System.TimeSpan.FromMinutes(1);
     }
+
+    /// <summary>
+    /// Reads a Retry-After value in either form HTTP allows: delta-seconds ("120") or an
+    /// IMF-fixdate ("Mon, 14 Dec 2026 12:10:00 GMT"), measured from now. Signed numbers,
+    /// fractions and other date layouts are not understood. The result is at least 1 second,
+    /// so 0 and dates already past both mean "retry almost at once".
+    /// </summary>
+    public static bool TryParseRetryAfter(
+        string? retryAfter,
+        System.DateTimeOffset now,
+        out System.TimeSpan delay
+    )
+    {
+        delay = System.TimeSpan.Zero;
+        var value = retryAfter?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        if (
+            int.TryParse(
+                value,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var seconds
+            )
+        )
+        {
+            delay = TimeSpan.FromSeconds(System.Math.Max(1, seconds));
+            return true;
+        }
+        if (
+            System.DateTimeOffset.TryParseExact(
+                value,
+                "r",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out var at
+            )
+        )
+        {
+            var until = at - now;
+            delay = until > System.TimeSpan.FromSeconds(1) ? until : System.TimeSpan.FromSeconds(1);
+            return true;
+        }
+        return false;
+    }
 }
